Tag lists on a report field can only carry one include and one exclude segment. In a yes or no tag string such as "include|a;b,exclude|c,include|d", GetTagList returns only the first matching segment ("a;b"). Every later segment with the same prefix is silently ignored. Authors cannot split tags across segments without losing some, and nothing warns them.

GetTagList should gather every segment with the requested prefix and join their tags with ';', in the order they appear. Strings with a single segment of each kind must give exactly what they give today, including null and empty results.

Today GetTagList picks YesTags or NoTags according to answer and picks the literal "include|" or "exclude|" according to useIncludeHook. It then makes a single IndexOf call starting at position 0. If the prefix is missing it returns null. Otherwise it moves past the prefix with a hard-coded +8 and returns the text up to the next comma, or to the end of the string when there is no comma. The search runs once and never continues, so only the first segment with that prefix can ever reach the caller.

That is the gap. The stored format is plainly a comma-separated run of prefixed segments, with ';' separating tags inside a segment; the existing example "include|a;b,exclude|c" shows both separators. Nothing in that format stops a prefix from appearing twice, and a hand-maintained list could easily end up like that. In that case the second and later include or exclude segments simply vanish. The site-characteristics screen passes the results of GetTagList straight on as include and exclude hooks, so a lost segment means tags are quietly not applied.

The fix is to turn the single lookup into a loop. After each segment, the search resumes from the comma that ended it, and it stops when the prefix is no longer found or the end of the string is reached. The pieces found are joined with ';', which is the separator already used inside a segment. The combined result therefore looks exactly like one larger segment, and anything that splits the hook on ';' keeps working unchanged.

I want the loop in its own private static helper that takes the chosen list and the prefix. GetTagList then only chooses the list and the prefix and hands both over. This keeps the public method's signature and its caller-facing choice logic as they are. The string walk becomes testable in isolation from the YesTags/NoTags selection. It also lets me drop the now-pointless `ret` local and the early `return ret` inside the old body.

I also want to name the pieces of the format instead of scattering literals: the two prefixes, the segment separator ',' and the tag separator ';'. The +8 currently relies on a comment saying both prefixes happen to be eight characters long. With named prefixes, advancing by prefix.Length says the same thing without that coincidence, so the comment that explains the magic number goes away. The constants stay private, because nothing outside this class needs them, and I do not want to add to the public surface.

An alternative the code itself suggests is to keep the early-return shape and call the same logic twice. That would only handle a second occurrence, not an arbitrary number. Another is to split the whole list on ',' first and then filter by prefix. That changes behaviour for odd inputs, though. The current code finds a prefix anywhere via IndexOf, even if stray text sits before it, and a split-then-StartsWith approach would stop matching those. Resuming IndexOf from the last segment's end keeps the exact matching rule the present lines use. I keep the same IndexOf(string, int) overload rather than switching comparison mode, so matching stays exactly as it is now.

The compatibility cases matter most, because existing data is almost certainly single-segment. A null list must still give null; the helper checks for null first. An empty list must still give null. Today IndexOf fails and the method returns the still-null `ret`. In the new loop the condition `end < list.Length` is false at once, the builder is never created, and `tags?.ToString()` yields null. A list without the prefix gives null in both versions.

One subtle case is a single segment with nothing after the prefix, as in "include|,exclude|b". Today include returns an empty string, not null, because the prefix was found. To keep that, the StringBuilder is created as soon as any matching prefix is found, but empty segments are not appended. A list whose only matching segments are empty therefore still returns "", while one with at least one non-empty segment returns only the real tags. Skipping empties also avoids producing doubled or leading separators such as ";d" when an empty segment sits next to a real one.

A trailing comma, as in "include|a,", gives "a" today. In the loop, end is set to the comma's index and the next IndexOf from there finds nothing, so it breaks and returns "a". I do not trim whitespace around tags. The present code returns "a " for "include|a ,exclude|b", and changing that is not what this task is about.

To check with the existing example, "include|a;b,exclude|c" is 21 characters long. For include, the prefix sits at 0, start becomes 8, the comma is at 11 and the segment is "a;b". The loop then searches again from 11, finds nothing, and returns "a;b", as today. For exclude, the prefix sits at 12, start becomes 20, there is no comma, end becomes 21 and the result is "c", also as today.

Now the new case, "include|a;b,exclude|c,include|d", which is 31 characters long. Today include returns "a;b" and the trailing "d" is lost. With the loop, the first pass yields "a;b" and ends at the comma at 11. The second search from 11 finds "include|" at 22, start becomes 30, there is no comma and end becomes 31, giving "d", so the result is "a;b;d". Exclude finds only "c" in both versions.

Besides the method body, the header comment at the top says GetTagList "extracts the include or exclude segment", and the doc comment on GetTagList says it returns the text after the prefix up to the next comma. Both become false and need rewording to describe gathering all segments. The "//core calls" comment on YesTags/NoTags is a good place to write down the string format, since that is what this feature depends on. StringBuilder needs System.Text, so that using goes in next to the existing ones.

No caller has to change. The signature and return type of GetTagList stay the same, and CreateAssessmentRecord and the stored YesTags/NoTags strings are untouched, so nothing that SQLite persists or the server sends is affected. The only visible difference is for lists that repeat a prefix, which today lose data.

Tests should pin the single-segment results: "a;b" and "c" for the example above, null for a null list, null for an empty list, null for a missing prefix, and "" for an empty lone segment. They should then pin the new joining, with "a;b;d" for the three-segment string, empty segments skipped between real ones, and a trailing comma ignored. Each case should be run through both YesTags and NoTags to show the answer flag still picks the right list.

@@ -2,10 +2,11 @@
  * Describes one report question with its wizard placement, answer type, tag lists and show/control
  * conditions, as stored in SQLite. CreateAssessmentRecord builds a record from an XML node for a
  * given assessment and derives the conditional-logic and mandatory flags from the parsed values.
- * GetTagList later reads the yes or no tag string and extracts the include or exclude segment
- * chosen by the caller.
+ * GetTagList later reads the yes or no tag string and gathers every include or exclude segment
+ * chosen by the caller, joining their tags with ';'.
  */
 using System;
+using System.Text;
 using System.Xml;
 using DatabaseUtility;
 using SQLite;
@@ -20,6 +21,26 @@
         public const string XmlTag = "ReportField";
 
         /// <summary>
+        /// Prefix that opens a segment of tags to include.
+        /// </summary>
+        private const string IncludeHookPrefix = "include|";
+
+        /// <summary>
+        /// Prefix that opens a segment of tags to exclude.
+        /// </summary>
+        private const string ExcludeHookPrefix = "exclude|";
+
+        /// <summary>
+        /// Separates the include and exclude segments of a tag list.
+        /// </summary>
+        private const char SegmentSeparator = ',';
+
+        /// <summary>
+        /// Separates the tags within one segment.
+        /// </summary>
+        private const char TagSeparator = ';';
+
+        /// <summary>
         /// Local SQLite key; Id holds the value read from the XML.
         /// </summary>
         [PrimaryKey, AutoIncrement]
@@ -44,6 +65,8 @@
         public string OptionsSource { get; set;}
         public string DefaultData { get; set;}
         //core calls
+        //each is a comma-separated run of include|... and exclude|... segments, which may repeat;
+        //tags inside a segment are separated by ';'
         public string YesTags { get; set; }
         public string NoTags { get; set; }
         //conditional on question
@@ -103,12 +126,13 @@
         }
 
         /// <summary>
-        /// Returns the text after include| or exclude| up to the next comma, or null when the
-        /// chosen list is null or lacks that prefix.
+        /// Returns the tags of every include| or exclude| segment in the chosen list, each segment
+        /// running up to the next comma, joined with ';' in the order they appear. Empty segments
+        /// are skipped, so a list whose only matching segments are empty gives an empty string.
+        /// Returns null when the chosen list is null or has no segment with that prefix.
         /// </summary>
         public string GetTagList(bool answer, bool useIncludeHook)
         {
-            string ret = null;
             string list;
             if (answer)
             {
@@ -122,43 +146,66 @@
             string incExc;
             if (useIncludeHook)
             {
-                incExc = "include|";
+                incExc = IncludeHookPrefix;
             }
             else
             {
-                incExc = "exclude|";
-            }
-
-            int start = 0;
+                incExc = ExcludeHookPrefix;
+            }
+
+            return CollectSegments(list, incExc);
+        }
+
+        /// <summary>
+        /// Walks the list and gathers the text of every segment that starts with the prefix, each
+        /// running up to the next comma or the end of the list. Non-empty pieces are joined with
+        /// ';'. Returns null when the list is null or holds no such segment.
+        /// </summary>
+        private static string CollectSegments(string list, string prefix)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            StringBuilder tags = null;
             int end = 0;
-            if (list != null)
-            {
-                start = list.IndexOf(incExc, end);
-
-                if (start != -1)
-                {
-                    // Both prefixes are 8 characters long, so this skips past the prefix to the
-                    // first tag character.
-                    start = start + 8;
-                }
-                else
-                {
-                    return ret;
-                }
-
-                // E.g. "include|a;b,exclude|c": include gives start 8, comma at 11, result "a;b";
-                // exclude gives start 20, no comma, result "c".
-                end = list.IndexOf(',', start);
-                if (end != -1)
-                {
-                    ret = list.Substring(start, end - start);
-                }
-                else
-                {
-                    ret = list.Substring(start);
-                }
-            }
-            return ret;
+            while (end < list.Length)
+            {
+                int start = list.IndexOf(prefix, end);
+                if (start == -1)
+                {
+                    break;
+                }
+
+                // Skip past the prefix to the first tag character.
+                start = start + prefix.Length;
+
+                // E.g. "include|a;b,exclude|c,include|d": include finds "a;b" (start 8, comma at 11)
+                // and "d" (start 30, no comma) and gives "a;b;d"; exclude finds only "c".
+                end = list.IndexOf(SegmentSeparator, start);
+                if (end == -1)
+                {
+                    end = list.Length;
+                }
+
+                if (tags == null)
+                {
+                    tags = new StringBuilder();
+                }
+
+                string segment = list.Substring(start, end - start);
+                if (segment.Length > 0)
+                {
+                    if (tags.Length > 0)
+                    {
+                        tags.Append(TagSeparator);
+                    }
+                    tags.Append(segment);
+                }
+            }
+
+            return tags?.ToString();
         }
     }
 }
